Combining points or multipoints with a combine type that is not one of the four supported operations goes unreported. Depending on the shapes, it is even answered as a symmetrical difference. Such a request should fail with a clear error naming the offending value; supported operations must behave as before.

The three point builders each react to an unknown combine type in their own way, and none of them reports it. CombineMultiPoints picks two passes for union and symmetrical difference and one pass for everything else, so a bad value is treated like intersection or difference at that point and probably ends as an empty result. The other two builders end their switch in a default branch that implements symmetrical difference, so there a bad value yields a plausible geometry for an operation nobody asked for. That is the worse outcome, because the caller has no hint that the answer is wrong.

Take a value such as 99 cast to TGIS_TopologyCombineType. With the point (0,0) against the multipoint {(0,0),(4,4)} and a small tolerance, the present default branch leaves just (4,4). With two distinct points (0,0) and (4,4), the present code builds a multipoint holding both. Under the new lines both calls throw ArgumentOutOfRangeException carrying the parameter name and the value 99. Symmetrical difference itself still gives (4,4) and the two-point multipoint.

I put the check where each builder already decides on the type. In CombineMultiPoints that is the choice of the pass count, so the failure comes before any vertex is visited and does not depend on either input having points. In the other two it is the head of the default branch, which keeps the symmetrical difference code in place. Returning null for an unknown type would be quieter, but CombinePoints already uses null for a legitimately empty result, so the two could not be told apart. A standard argument exception fits, since the fault lies in the argument and System is enough for it.

In the multipoint builders the result shape probably already exists when the exception leaves, but it is a local that never reaches the caller. Code that goes through Combine probably hands its type straight down, so only an invalid value should notice the difference. A test should pin the exception and its ActualValue for all three shape pairings, and confirm that the four supported types still return their current geometry.

@@ -58,8 +58,13 @@
 				 ( _combineType == TGIS_TopologyCombineType.gisTopologyCombineTypeUnion ) ) {
 				passes = 2 ;
 			}
+			else if ( ( _combineType == TGIS_TopologyCombineType.gisTopologyCombineTypeIntersection ) ||
+					  ( _combineType == TGIS_TopologyCombineType.gisTopologyCombineTypeDifference ) ) {
+				passes = 1 ;
+			}
 			else {
-				passes = 1 ;
+				throw new ArgumentOutOfRangeException( "_combineType", _combineType,
+					"Combine type is not supported for two multipoints." ) ;
 			}
 
 			srcShape = _l1 ;
@@ -235,11 +240,15 @@
 						result.AddPoint( ptNext );
 					}
 					break ;
-				// Any other combine type, symmetrical difference among them, keeps the points of
+				// Symmetrical difference, the only other supported type, keeps the points of
 				// _l2 farther than Tolerance3 and appends _l1's point only if none was near it.
 				// Example: point (0,0) against {(0,0),(4,4)} with a small tolerance leaves just
 				// (4,4).
 				default :
+					 if ( _combineType != TGIS_TopologyCombineType.gisTopologyCombineTypeSymmetricalDifference ) {
+						throw new ArgumentOutOfRangeException( "_combineType", _combineType,
+							"Combine type is not supported for a point and a multipoint." ) ;
+					 }
 					 newPart = true;
 					 result.AddPart();
 					 for ( part = 0 ; part <= _l2.GetNumParts() - 1 ; part++ )
@@ -396,9 +405,13 @@
 						result.AddPoint( l1Pt );
 					}
 					break ;
-				// The default branch, covering symmetrical difference and any other type, yields
-				// both points only when they are distinct.
+				// The default branch accepts only symmetrical difference and yields both points
+				// only when they are distinct.
 				default :
+					if ( _combineType != TGIS_TopologyCombineType.gisTopologyCombineTypeSymmetricalDifference ) {
+						throw new ArgumentOutOfRangeException( "_combineType", _combineType,
+							"Combine type is not supported for two points." ) ;
+					}
 					if ( !isPoint ) {
 						result = new TGIS_ShapeMultiPoint( null, null, false, 0, _l1.Layer );
 						result.AddPart();
